The rotation math tests cover only a narrow slice of what these helpers do. MatToQuat is checked on one general turn and a half turn about y, and nothing else. The Euler round trip uses only small positive angles. QuatT is never checked against the matrix it was built from, and grouping of three products is never checked. Its inverse is only tested on one side of a single transform. Broaden the coverage so that matrix conversion, Euler round trips, composition and inversion are exercised across the cases where such code usually breaks.

The test that covers MathUtil checks three things. It confirms that EulerToQuat takes radians. It converts two matrices back with MatToQuat: one general turn of (30, 40, 50) degrees with a translation of (1, 2, 3), and one half turn about y. It round-trips two Euler vectors through QuatToEuler, one of them at the PI/2 pitch where x and z fold together. Each of those checks is sound, but together they leave most of the conversion untested.

Going from a matrix to a quaternion usually splits into cases chosen by the trace and the largest diagonal entry. I have not read MathUtil.MatToQuat, so this part is probably true rather than known. The half turn about y has diagonal (-1, 1, -1), so it reaches the case where y dominates. The general turn probably has a positive trace. Half turns about x and about z give diagonals (1, -1, -1) and (-1, -1, 1). Those are exactly the two remaining cases, and no test reaches them. A sign slip or a swapped index in either case would pass the current suite.

I cannot add those half turns with the same Quaternion == assertion. Unity's == compares through the dot product, so q and -q count as different. A matrix fixes a rotation only up to that sign. Quaternion.Euler(180, 0, 0) is (1, 0, 0, 0), and a conversion that returns (-1, 0, 0, 0) is just as correct. The dot product of the two is -1, so the assertion would fail on a correct result. The existing y half turn is asserted to come back with the matching sign, but I have no basis to expect the same for x and z.

So I add a helper, SameRotation, next to Near. It applies both quaternions to Vector3.right, Vector3.up and Vector3.forward and checks each pair with Near. Where a rotation sends three independent axes defines the rotation completely, and the check ignores sign. For the x half turn, right stays (1, 0, 0), up goes to (0, -1, 0) and forward goes to (0, 0, -1), for either sign. I keep the existing == checks as they are. They are stricter where they apply, and I must not loosen them.

For broader matrix coverage I add a Theory after the MathUtil fact. It builds TRS matrices with a fixed translation of (-4, 7, 2) and checks MatToQuat with SameRotation. The angle triples are the identity, a quarter turn about each axis alone, and two awkward mixes: (170, -20, 35) and (-120, 60, 150). I write the InlineData arguments as float literals so that xUnit does not have to convert int arguments to float parameters. The translation is non-zero in every row, so each row also checks again that position does not leak into the rotation.

The Euler round trip has a similar gap. Both current inputs have every angle between 0 and PI/2. A pitch past PI/2 or negative angles can come back as a different triple that describes the same rotation, and the test should not care which range QuatToEuler reports. I convert (-0.4, 2, -2.5) to a quaternion, take it through QuatToEuler and EulerToQuat again, and compare the two quaternions with SameRotation. This checks that QuatToEuler and EulerToQuat agree with each other without fixing one particular Euler answer that the code is not obliged to give.

On QuatT, the composition test builds m with QuatT.FromMatrix but never compares m with that matrix. I keep the matrix in a local and check that matrix.MultiplyPoint3x4(v) and m * v agree. The matrix is TRS((0, 0, 5), Euler(90, 0, 0), one). A turn about x leaves (1, 0, 0) in place, so both sides should give (1, 0, 5). Before this check, m was only used through the composition laws, so a FromMatrix that dropped the translation would still satisfy Near(m * (p * v), composed * v). Now it cannot.

Next to that I add a translation-only case. FromEulerAngles with a zero rotation and the translation (1, 2, 3) must send v = (1, 0, 0) to (2, 2, 3). The existing line gives (1, 2, 2) for the 90 degree turn, and this new case separates the translation from the rotation.

The file's own comment fixes the composition rule: p * m applies p first. With a third transform n, ((p * m) * n) * v and (p * (m * n)) * v must both apply p, then m, then n. They must also equal n * (m * (p * v)). I build n with FromEulerAngles((45, 0, 30), (-2, 0, 1)) so that, unlike p and m, it turns about two axes at once. Nothing currently checks associativity, and QuatT code usually breaks there when it combines translations in the wrong frame.

The inverse test only checks (p * p.inverse) * v. Under the composition rule that means p.inverse applied after p, so the test checks one side only. I add (p.inverse * p) * v, p.inverse * (p * v) and p * (p.inverse * v). Each must return v = (4, 5, 6). A left inverse that is not also a right inverse, or an inverse that adds the rotated translation instead of subtracting it, would pass the current check and fail these.

I also add a fact for the inverse of a composition. It uses the same p and m as the composition test, and composed = p * m. Its inverse has to undo m first and p second. Because the left factor applies first, that is m.inverse * p.inverse. I check that composed.inverse * v equals (m.inverse * p.inverse) * v. I also check that composed.inverse * (composed * v) gives back v. This ties the inverse to the composition order, which the composition test comments already describe.

The class comment says vector results go through Near. That stays true, but it should also mention the new helper and why rotations read back from a matrix are not compared with ==. I extend that comment. No existing assertion is removed or loosened. Every new call uses MathUtil, QuatT or ColorStringUtil-free Unity and xUnit APIs the file already relies on, plus Matrix4x4.MultiplyPoint3x4, the axis constants on Vector3, and Theory and InlineData from Xunit. None of them needs a new import.

One risk remains. The new checks assume the conversions are correct for all these inputs, which is exactly the claim under test. If a row of the Theory fails, the Theory's row data together with the message Near prints will show which axis went wrong, so no extra diagnostics are needed.

@@ -3,7 +3,8 @@
  * rotation-plus-translation type; depth-first transform search by name; colour strings; a
  * dictionary that round-trips through parallel lists; and a single shared instance. Vector results
  * go through Near, which accepts a distance under 0.001, because the conversions are floating
- * point.
+ * point. Rotations read back from a matrix go through SameRotation instead, which compares where
+ * they send the three axes, because a matrix fixes a quaternion only up to its sign.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,14 @@
 public class UtilityTests : SceneTest
 {
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual.ToString());
+
+    // Unlike Quaternion ==, this treats q and -q as the same rotation.
+    static void SameRotation(Quaternion expected, Quaternion actual)
+    {
+        Near(expected * Vector3.right, actual * Vector3.right);
+        Near(expected * Vector3.up, actual * Vector3.up);
+        Near(expected * Vector3.forward, actual * Vector3.forward);
+    }
 
     [Fact]
     public void MathUtilConvertsRadianEulersMatricesAndQuaternions()
@@ -26,27 +35,59 @@
         Assert.True(turned == MathUtil.MatToQuat(Matrix4x4.TRS(new Vector3(1, 2, 3), turned, Vector3.one)));
         var halfTurn = Quaternion.Euler(0, 180, 0);
         Assert.True(halfTurn == MathUtil.MatToQuat(Matrix4x4.TRS(Vector3.zero, halfTurn, Vector3.one)));
+        // Half turns about x and z make the x or z diagonal entry the largest, which the y half
+        // turn does not. Their sign is free, so they are compared by rotation.
+        SameRotation(Quaternion.Euler(180, 0, 0), MathUtil.MatToQuat(Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(180, 0, 0), Vector3.one)));
+        SameRotation(Quaternion.Euler(0, 0, 180), MathUtil.MatToQuat(Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, 180), Vector3.one)));
         Near(new Vector3(0.1f, 0.2f, 0.3f), MathUtil.QuatToEuler(MathUtil.EulerToQuat(new Vector3(0.1f, 0.2f, 0.3f))));
         // At a pitch of PI/2, the x and z angles cannot be told apart. The expected result folds
         // them into z, 0.5 - 0.2 = 0.3, with x at 0.
         Near(new Vector3(0, Mathf.PI / 2, 0.3f), MathUtil.QuatToEuler(MathUtil.EulerToQuat(new Vector3(0.2f, Mathf.PI / 2, 0.5f))));
+        // Whatever range QuatToEuler reports its angles in, turning them back must give the same
+        // rotation, including for negative angles and a pitch past PI/2.
+        var awkward = MathUtil.EulerToQuat(new Vector3(-0.4f, 2f, -2.5f));
+        SameRotation(awkward, MathUtil.EulerToQuat(MathUtil.QuatToEuler(awkward)));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(90f, 0f, 0f)]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(0f, 0f, 90f)]
+    [InlineData(170f, -20f, 35f)]
+    [InlineData(-120f, 60f, 150f)]
+    public void MatToQuatMatchesTheMatrixRotationForAnyTurn(float x, float y, float z)
+    {
+        // The translation is never zero here, so every row also checks it is ignored.
+        var rotation = Quaternion.Euler(x, y, z);
+        SameRotation(rotation, MathUtil.MatToQuat(Matrix4x4.TRS(new Vector3(-4, 7, 2), rotation, Vector3.one)));
     }
 
     [Fact]
     public void QuatTRotatesThenTranslatesAndComposesRotatingByTheLeftFirst()
     {
         var p = QuatT.FromEulerAngles(new Vector3(0, 90, 0), new Vector3(1, 2, 3));
-        var m = QuatT.FromMatrix(Matrix4x4.TRS(new Vector3(0, 0, 5), Quaternion.Euler(90, 0, 0), Vector3.one));
+        var matrix = Matrix4x4.TRS(new Vector3(0, 0, 5), Quaternion.Euler(90, 0, 0), Vector3.one);
+        var m = QuatT.FromMatrix(matrix);
         var v = new Vector3(1, 0, 0);
+        // FromMatrix keeps both the rotation and the translation, so m moves a point exactly as
+        // the matrix does: (1,0,0) is left in place by the x turn and lands on (1,0,5).
+        Near(matrix.MultiplyPoint3x4(v), m * v);
         // Rotation comes before translation: (1,0,0) turned 90 degrees about y is (0,0,-1), and
         // adding (1,2,3) gives (1,2,2).
         Near(new Vector3(1, 2, 2), p * v);
+        // With no rotation only the translation is left: (1,0,0) becomes (2,2,3).
+        Near(v + new Vector3(1, 2, 3), QuatT.FromEulerAngles(Vector3.zero, new Vector3(1, 2, 3)) * v);
         // Multiplying by a plain quaternion rotates by that quaternion first, then applies p.
         Near(p * (Quaternion.Euler(0, 0, 90) * v), (p * Quaternion.Euler(0, 0, 90)) * v);
         var composed = p * m;
         // p * m applies p first: its rotation is m.q * p.q, and it maps v as m(p(v)).
         Assert.True(m.q * p.q == composed.q);
         Near(m * (p * v), composed * v);
+        // Grouping does not matter: (p * m) * n and p * (m * n) both apply p, then m, then n.
+        var n = QuatT.FromEulerAngles(new Vector3(45, 0, 30), new Vector3(-2, 0, 1));
+        Near(((p * m) * n) * v, (p * (m * n)) * v);
+        Near(n * (m * (p * v)), ((p * m) * n) * v);
     }
 
     [Fact]
@@ -55,6 +96,23 @@
         var p = QuatT.FromEulerAngles(new Vector3(0, 90, 0), new Vector3(1, 2, 3));
         var v = new Vector3(4, 5, 6);
         Near(v, (p * p.inverse) * v);
+        // The inverse undoes p from either side, whether composed first or applied to a point.
+        Near(v, (p.inverse * p) * v);
+        Near(v, p.inverse * (p * v));
+        Near(v, p * (p.inverse * v));
+    }
+
+    [Fact]
+    public void QuatTInverseOfACompositionUndoesTheStepsInReverseOrder()
+    {
+        var p = QuatT.FromEulerAngles(new Vector3(0, 90, 0), new Vector3(1, 2, 3));
+        var m = QuatT.FromMatrix(Matrix4x4.TRS(new Vector3(0, 0, 5), Quaternion.Euler(90, 0, 0), Vector3.one));
+        var composed = p * m;
+        var v = new Vector3(4, 5, 6);
+        // composed applies p and then m, so its inverse applies m.inverse first and p.inverse
+        // second, which with the left factor applied first is m.inverse * p.inverse.
+        Near((m.inverse * p.inverse) * v, composed.inverse * v);
+        Near(v, composed.inverse * (composed * v));
     }
 
     [Fact]
